The character overlay keeps every tip it pops up, but nothing says when a tip appeared, so whatever draws the tips cannot tell a fresh one from one minutes old. Let callers get just the tips from the last few seconds of game time, in order, with the full record kept.

A Tip today carries a position and a text and nothing else, and PopupUITips only appends one to tips. Suppose one tip pops up at game time 10 and another at 14. At time 15 the list has two entries that differ only in position and text, so code that wants to show a tip for two seconds has no basis for leaving out the first. It would have to keep its own clock beside the list, and each consumer would have to do so again. The missing fact is the moment of the popup, and PopupUITips is the one place that knows it.

I therefore stamp each tip with Time.time as it is added, and give the view a query that takes a number of seconds. For the example, GetRecentTips(2) at time 15 computes an earliest time of 13 and returns only the tip from 14; GetRecentTips(5) computes 10 and returns both, because the comparison includes the boundary. I choose Time.time over unscaled time so that a tip does not age while the game is paused through the time scale.

The other way would be to remove old tips from the list as they expire. I decide against it: tips is public, and other code probably reads it as a history, so shrinking it could change what that code sees. It would also force one lifetime on everybody, whereas the query lets each caller pick its own. FindAll returns a new list in the same order, so a caller can alter the result without touching the record. It scans every tip, which is fine for a handful of popups; stopping at the first old tip from the end would be quicker but would rely on nobody adding to the list out of time order.

The signature of PopupUITips stays as it is, and BaseCardEntityLogic, which casts the result of GetOverlayUI to UICharacterView, still compiles. Zero seconds gives the tips of the current frame, and a negative number gives an empty list. A Tip built elsewhere without a time would count as popped up at 0. A test should pop up tips in different frames, check which ones a short and a long window return and in what order, and confirm that tips still holds them all.

@@ -30,6 +30,11 @@
         {
             public Vector3 position;
             public string text;
+
+            /// <summary>
+            /// Game time, in seconds, at which the tip popped up.
+            /// </summary>
+            public float popupTime;
         }
 
         /// <summary>
@@ -39,7 +44,17 @@
 
         public void PopupUITips(Vector3 position, string text)
         {
-            tips.Add(new Tip { position = position, text = text });
+            tips.Add(new Tip { position = position, text = text, popupTime = Time.time });
+        }
+
+        /// <summary>
+        /// The tips popped up within the last given seconds of game time, in order.
+        /// The full record in tips is left as it is.
+        /// </summary>
+        public List<Tip> GetRecentTips(float seconds)
+        {
+            float earliest = Time.time - seconds;
+            return tips.FindAll(tip => tip.popupTime >= earliest);
         }
     }
 
